The Yes/No box with the "do not show again" checkbox gives the calling code no say in the answer once a user has chosen to hide it. From then on, the caller gets whatever the message box library reports for a box nobody saw. It also cannot choose which button is preselected while the box is still shown. Let a caller optionally name Yes or No as its preferred answer: that button is preselected when the box appears, and that answer comes back when the box is hidden. Reject any other value. Calls that state no preference must behave as they do now.

ShowYesNoMsgWithDontShowAgain does two jobs at once: it asks a question, and it lets the user switch the question off for good. The second job undermines the first. After the Load handler calls RestoreFromRegistry and e.Visible comes back false, nobody clicks anything, yet the method still ends with return XtraMessageBox.Show(xm). The caller receives the library's result for a box that never appeared, and nothing in the signature lets it say what that result should mean for its question.

The flag handed to setFlag does not fill the gap. It tells the caller that the box is suppressed, but the caller would have to inspect it after the call and override the result itself. That is also unreliable: the Closed handler calls setFlag as well, so the flag is true both when the box was hidden from the start and when the user ticked the checkbox a moment ago while clicking a real button. A caller could tell those two cases apart only by tracking the successive setFlag calls, so the decision belongs here.

I add one optional last parameter, a nullable DialogResult called preferredAnswer. One value serves both ends: it decides the default button while the box is shown and the returned answer once the box is hidden. I considered two separate parameters, but a caller that regards No as the safe reply to a risky question most likely wants it in both places, and two settings could drift apart. Reading getFlag and skipping the box early is another route the signature suggests, but the summary states that it is never read, and starting to read it would alter what existing callers get.

The point that needs care is when to record suppression. I set a local suppressed in the Load handler, straight after the restore, and hand the same value to setFlag, so the caller's flag is unchanged. I deliberately leave the local alone in Closed. If Closed updated it, a user who ticks the checkbox and clicks Yes while No is preferred would have that click replaced by No. Ticking the box should affect the next call, never the one being answered.

Take a caller that prefers No, with a saved choice that hides the box. Under the present lines Load sees Visible as false, setFlag receives true, and the method returns whatever Show gives back. Under the new lines setFlag still receives true, suppressed becomes true, and the method returns DialogResult.No regardless of the library's result. With nothing suppressed and the user clicking Yes, suppressed stays false and the click comes back as Yes, even if the checkbox was ticked on the way out.

Without a preference, DefaultButtonIndex is never assigned, so the library's own default stays in force, and the final check falls through to the result of Show. Because the parameter is optional and comes last, calls passing the present five arguments keep compiling. The saved data does not change either: the preferred answer is never written, and RegistryKey, RestoreFromRegistry and SaveToRegistry are used exactly as before.

A preference such as Cancel makes no sense for a Yes/No box. I look the value up in xm.Buttons and throw an ArgumentException when it is missing, before anything is shown. Otherwise the mistake would set an index of -1 and, later, return an answer the caller's Yes/No handling probably does not expect. Using the array already on xm also avoids a second list of permitted answers that would have to be kept in step.

A test should pin down the hidden case for both Yes and No, the shown case where the checkbox is ticked and the clicked button differs from the preference, and the rejection of Cancel. It should also confirm that setFlag gets the same values with and without a preference. Since the real box is modal and uses the user's registry, the hidden case is probably the easiest to automate, with a throwaway registry key prepared in advance; the shown case may need a manual check.

@@ -15,9 +15,14 @@
         /// under registryKey. setFlag receives the negation of the box's Visible state, so true
         /// means the user chose to suppress it; getFlag is never read here.
         /// </summary>
+        /// <remarks>
+        /// preferredAnswer may be Yes or No. Its button is the default one while the box is shown,
+        /// and it is the answer returned when the saved choice keeps the box hidden. When it is
+        /// null, the default button and the result for a hidden box are left to the library.
+        /// </remarks>
         private DialogResult ShowYesNoMsgWithDontShowAgain(
             string registryKey, Func<bool> getFlag, Action<bool> setFlag,
-            string caption, string message)
+            string caption, string message, DialogResult? preferredAnswer = null)
         {
             var xm = new XtraMessageBoxArgs
             {
@@ -34,13 +39,29 @@
                 RegistryKey = registryKey
             };
 
+            if (preferredAnswer.HasValue)
+            {
+                int preferredIndex = Array.IndexOf(xm.Buttons, preferredAnswer.Value);
+                if (preferredIndex < 0)
+                {
+                    throw new ArgumentException(
+                        "The preferred answer must be one of the buttons of the box.",
+                        nameof(preferredAnswer));
+                }
+                xm.DefaultButtonIndex = preferredIndex;
+            }
+
+            // True when the saved choice hides the box for this call.
+            bool suppressed = false;
+
             // Trước khi show: nạp giá trị đã lưu
             xm.Load += (s, e) =>
             {
                 // Restore before mapping, so Visible reflects the saved choice rather than the
                 // default.
                 e.RestoreFromRegistry();                  // lấy lại dữ liệu đã lưu
-                setFlag(!e.Visible);                      // ánh xạ checkbox -> flag của bạn
+                suppressed = !e.Visible;
+                setFlag(suppressed);                      // ánh xạ checkbox -> flag của bạn
             };
 
             // Sau khi đóng: lưu lại vào Registry
@@ -49,10 +70,20 @@
                 // Save first, then report the final state so the caller matches what was
                 // persisted.
                 e.SaveToRegistry();                       // lưu DoNotShowAgain + các UI đã thiết lập theo RegistryKey
+                // suppressed is left alone: a box ticked just now only affects the next call,
+                // and the button clicked here is still the answer to this one.
                 setFlag(!e.Visible);
             };
 
-            return XtraMessageBox.Show(xm);
+            DialogResult result = XtraMessageBox.Show(xm);
+
+            // Nobody clicked a button on a hidden box, so the caller's preference is the answer.
+            if (suppressed && preferredAnswer.HasValue)
+            {
+                return preferredAnswer.Value;
+            }
+
+            return result;
         }
 
         /// <summary>
